CogDataGrid only offers a single all-or-nothing toggle for detail views and groups. As soon as one row is open, the toggle collapses everything, so a user who wants the whole grid open has to close it first and toggle again.

Views should be able to bind ExpandAllCommand and CollapseAllCommand, each going one way whatever is open now. Collapsing should be unavailable while nothing is expanded. Ctrl+Shift+F2, which today acts like Ctrl+F2, should open everything. ToggleAllExpandedCommand, plain Ctrl+F2 and HasExpandedDetails must keep working as they do.

The bulk behaviour sits in ToggleAllExpanded, and the direction it takes depends entirely on ExpandedDetailsViewCount. When the count is 0 it expands all detail views and groups and then recounts; for any other value it collapses both and sets the count to 0. That is a reasonable default for one button, but the caller has no say in the direction. The only public command for bulk work is ToggleAllExpandedCommand, so a view inherits the same limitation.

The awkward case is the partly open grid. Take three records with detail views, no groups, and one record already open, so the count is 1. Ctrl+F2 takes the else branch, closes the one open record and leaves the count at 0. Only a second press reaches the expanding branch and brings the count to 3. The user asked for more detail and first got less, with every detail view closed on the way.

Adding Shift does not help at present. The key handler tests whether the modifiers contain Control, and Ctrl+Shift contains it, so Ctrl+Shift+F2 lands in the same toggle. With the count at 1 it also collapses to 0. That combination is therefore an accidental alias of Ctrl+F2 and not a gesture with its own meaning, which makes it a natural home for a one-way expand.

I considered changing the toggle itself so that a partly open grid expands and only a fully open one collapses. That would need a reliable idea of what "fully open" means across records and groups, and the count says only how many things are open, not how many could be. It would also change what Ctrl+F2 and ToggleAllExpandedCommand do for everyone already using them. Separate operations solve the need without redefining the old one.

So I split the two branches into ExpandAllDetailsAndGroups and CollapseAllDetailsAndGroups, and ToggleAllExpanded merely picks between them. The test stays an exact comparison with 0, so the toggle chooses the same branch as now for every count. The calls inside each branch keep their order as well: details before groups, then the recount or the direct assignment of 0.

Each of the two methods has to manage _updateExpandedDetailsViewCount itself, because each can now be reached without going through the toggle. Leaving the flag handling in ToggleAllExpanded would let a direct expand raise its events with tracking still on, and the handlers would step the count for each item. Each method clears the flag at the start and sets it again after the count is settled, which is what the toggle does today.

Expanding from a partly open grid is the new situation, since the present code only ever expands from a count of 0. The count must not be derived by adding to the old value, or the record that was already open would be counted twice. Recounting from the view avoids that: in the three-record example the count goes from 1 straight to 3, not to 4. If everything is open already, the recount should give the same number and the setter returns early.

The commands follow the shape of ToggleAllExpandedCommand: get-only RelayCommand properties created in the constructor. ExpandAllCommand has no condition. I could disable it when nothing is left to open, but that again needs a total that the count does not provide, and an extra expand on a fully open grid should be harmless. I would still check that against the grid library, since it decides what expanding an open record does.

CollapseAllCommand does have a natural condition, namely HasExpandedDetails. A button bound to it greys out when nothing is open, which is more honest than a button that does nothing. RelayCommand does not watch properties on its own, however, so the grid must announce when the answer may have changed. Without that, a button that starts out disabled could remain disabled after the first row is opened.

The right spot for that announcement is the ExpandedDetailsViewCount setter, immediately after HasExpandedDetails is assigned. The order matters, because listeners ask CanExecute again at once and must see the new value. Going from 0 to 1, the property becomes true and then the command reports itself available; going back to 0 does the reverse. A step from 1 to 2 raises a notification that changes nothing, which is cheap enough that I prefer it to a second comparison.

The setter now depends on CollapseAllCommand being there. The event handlers are attached a few lines before the commands are created in the constructor, but attaching a handler does not run it, so the setter should not be reached in that gap. I keep the creation next to the toggle command and do not add a null check that would suggest the property may legitimately be missing.

In the key handler the more specific combination has to come first. HasFlag with Control and Shift combined is true only when both are held, so Ctrl+Shift+F2 expands everything, while plain Ctrl+F2 falls through to the toggle. Shift+F2 lacks Control and still reaches the current-row branch, as it does now. All three paths end at the line that marks the key handled. I leave collapse without a shortcut, because Ctrl+F2 already collapses whenever something is open.

Compatibility looks straightforward. Other code I know of takes the grid as a type, in an ExpandAndScrollToRecord extension and in a width converter, and no existing member changes its name or signature. The one difference an existing user can notice is the meaning of Ctrl+Shift+F2 while something is open. The comments also need care: the one on the tracking flag credits ToggleAllExpanded with clearing it, which would no longer be true.

Tests should pin down the partly open case first: three records, one open, run ExpandAllCommand, and expect all three open with HasExpandedDetails true. Running CollapseAllCommand from there should leave nothing open and CanExecute false, with CanExecuteChanged raised along the way. After a bulk operation, closing and opening one row singly should still move the state correctly, which proves the tracking is back on. Finally, ToggleAllExpandedCommand with one row open must still collapse.

@@ -2,9 +2,10 @@
  * Extends the Syncfusion data grid with a fixed set of default options and with keyboard and
  * double-click toggling of row detail views and groups. A running count of expanded detail views
  * plus expanded groups backs HasExpandedDetails, so bindings can tell whether anything is open.
- * Expand and collapse events adjust the count one step at a time, except during a bulk toggle,
- * which turns that tracking off and sets the count itself. The count is recomputed from the view
- * whenever the items source or its collection changes.
+ * Everything can also be expanded or collapsed at once, either in a fixed direction or as a toggle.
+ * Expand and collapse events adjust the count one step at a time, except during such a bulk
+ * operation, which turns that tracking off and sets the count itself. The count is recomputed from
+ * the view whenever the items source or its collection changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,15 +64,31 @@
                 return;
             _expandedDetailsViewCount = value;
             HasExpandedDetails = value > 0;
+            // CollapseAllCommand depends on HasExpandedDetails, so listeners are told to ask again
+            // only after that property is up to date.
+            CollapseAllCommand.NotifyCanExecuteChanged();
         }
     }
 
+    /// <summary>
+    /// Collapses everything if anything is expanded, and expands everything otherwise.
+    /// </summary>
     public RelayCommand ToggleAllExpandedCommand { get; }
 
     /// <summary>
-    /// While false, the four expand and collapse handlers leave the count alone. ToggleAllExpanded
-    /// clears it so the events raised by a bulk expand or collapse are not counted one by one on
-    /// top of the value it sets directly.
+    /// Expands all detail views and groups, including when some of them are already expanded.
+    /// </summary>
+    public RelayCommand ExpandAllCommand { get; }
+
+    /// <summary>
+    /// Collapses all detail views and groups. It can execute only while HasExpandedDetails is true.
+    /// </summary>
+    public RelayCommand CollapseAllCommand { get; }
+
+    /// <summary>
+    /// While false, the four expand and collapse handlers leave the count alone. The bulk methods
+    /// ExpandAllDetailsAndGroups and CollapseAllDetailsAndGroups clear it so the events they raise
+    /// are not counted one by one on top of the value they set directly.
     /// </summary>
     private bool _updateExpandedDetailsViewCount = true;
 
@@ -123,6 +140,8 @@
         GroupCollapsed += CogDataGrid_GroupCollapsed;
         ItemsSourceChanged += CogDataGrid_ItemsSourceChanged;
         ToggleAllExpandedCommand = new RelayCommand(ToggleAllExpanded);
+        ExpandAllCommand = new RelayCommand(ExpandAllDetailsAndGroups);
+        CollapseAllCommand = new RelayCommand(CollapseAllDetailsAndGroups, () => HasExpandedDetails);
     }
 
     protected override void Dispose(bool disposing)
@@ -157,25 +176,39 @@
     }
 
     /// <summary>
-    /// Acts as an all-or-nothing switch. With a count of 0 it expands everything and recounts from
-    /// the view. With any other count, for example 3, it collapses everything and sets the count to
-    /// 0.
+    /// Acts as an all-or-nothing switch. With a count of 0 it expands everything. With any other
+    /// count, for example 3, it collapses everything.
     /// </summary>
     private void ToggleAllExpanded()
     {
+        if (ExpandedDetailsViewCount == 0)
+            ExpandAllDetailsAndGroups();
+        else
+            CollapseAllDetailsAndGroups();
+    }
+
+    /// <summary>
+    /// Expands everything regardless of the current count. Some items may be expanded already, so
+    /// the count is taken from the view afterwards instead of being added to the old value.
+    /// </summary>
+    private void ExpandAllDetailsAndGroups()
+    {
         _updateExpandedDetailsViewCount = false;
-        if (ExpandedDetailsViewCount == 0)
-        {
-            ExpandAllDetailsView();
-            ExpandAllGroup();
-            CountExpandedItems();
-        }
-        else
-        {
-            CollapseAllDetailsView();
-            CollapseAllGroup();
-            ExpandedDetailsViewCount = 0;
-        }
+        ExpandAllDetailsView();
+        ExpandAllGroup();
+        CountExpandedItems();
+        _updateExpandedDetailsViewCount = true;
+    }
+
+    /// <summary>
+    /// Collapses everything regardless of the current count and sets the count to 0.
+    /// </summary>
+    private void CollapseAllDetailsAndGroups()
+    {
+        _updateExpandedDetailsViewCount = false;
+        CollapseAllDetailsView();
+        CollapseAllGroup();
+        ExpandedDetailsViewCount = 0;
         _updateExpandedDetailsViewCount = true;
     }
 
@@ -194,8 +227,9 @@
 
     /// <summary>
     /// Reacts only when the grid has detail view definitions or group descriptions. F2 toggles the
-    /// current row and Ctrl+F2 toggles everything. The key is marked handled so the grid does not
-    /// process it further.
+    /// current row, Ctrl+F2 toggles everything and Ctrl+Shift+F2 expands everything even if some
+    /// rows or groups are already open. The key is marked handled so the grid does not process it
+    /// further.
     /// </summary>
     private static void DataGrid_ExpandDetailsOnKeyDown(object sender, KeyEventArgs e)
     {
@@ -204,7 +238,11 @@
             return;
         if (e.Key != Key.F2)
             return;
-        if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+        var modifiers = e.KeyboardDevice.Modifiers;
+        // Ctrl+Shift also contains Ctrl, so the combination has to be tested first.
+        if (modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift))
+            dg.ExpandAllDetailsAndGroups();
+        else if (modifiers.HasFlag(ModifierKeys.Control))
             dg.ToggleAllExpanded();
         else
             ToggleCurrentItemExpanded(dg);
